Every process a test starts through StartProcessNamed is a sleep that runs for 120 seconds, and nothing stops it when the test ends unless that test remembers to kill it. Because the code under test finds processes by name, a sleep left behind by one test can still be running while later tests run. It can then be found, or killed, in a test that never started it, and the leftovers pile up over a full run. The shared environment should stop whatever a test started and left running once that test finishes, whether it passed or failed.

The base class already resets shared state at the start of each test. Its instance constructor deletes every top-level key under the 64-bit local machine view, so each test begins with an empty hive. Processes get no such reset. StartProcessNamed copies /bin/sleep under a chosen file name, starts it with the argument "120" and returns the Process. From then on, stopping it is up to the caller. The comment says 120 seconds outlasts any test, which is the point: the sleep has to stay alive as long as the test needs it. The same figure also means it stays alive for up to two minutes after the test is done.

That matters because of how these processes are used. The comment on StartProcessNamed gives the reason for the copy: name-based process lookups should see the process under the chosen name. The tests start processes such as "IDSAInstallerOld", "IDSAInstallerCall" and "DSATray" to stand in for real programs, and the code under test probably finds them with something like GetProcessesByName. Tests run one at a time in the same process. Suppose a test starts a "DSATray" and then fails an assertion, or only checks that the code under test was called. The next test that looks for "DSATray" can then find a sleep it never started. Each test might pass alone and still behave differently in a full run. The registry reset exists to rule out exactly that kind of dependence, and processes deserve the same treatment.

I want the environment to clean up after each test, and the natural place is the test class lifetime xUnit already gives us. xUnit builds a new instance of the test class for every test, which is why the constructor can reset the registry. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, including when the test throws. So TestEnvironment becomes IDisposable, and its Dispose stops every process the current test started through StartProcessNamed that is still running. That needs two new usings: System.Collections.Generic for the record of started processes, and System.ComponentModel for Win32Exception.

StartProcessNamed is static, like every other helper here, and I don't want to change that: subclasses call it without qualification, and a static helper is a compatible shape. The record of started processes is therefore a static Dictionary from process id to the name it was started under. The assembly attribute at the top turns off test parallelization, so only one test runs at a time, and a static record therefore holds only the current test's processes. Dispose clears it after stopping them.

I record the id and the name instead of keeping the Process object. A test may wrap the returned Process in a using block or dispose it itself. After that, HasExited and Kill on that object throw InvalidOperationException, because the object is no longer tied to a process, while the sleep behind it keeps running. With the id and name captured right after Process.Start, cleanup can still find the process no matter what the test did with the object it received. The returned value stays the same Process as today, so callers see no difference.

Looking a process up by id alone has its own risk. Once a test has killed its sleep and the system has reaped it, the id can be handed to an unrelated process, and killing that would be far worse than the problem I am fixing. So the stop helper calls Process.GetProcessesByName(name) and kills only the entry whose Id matches the recorded one. Finding the process by name is the same mechanism the file already relies on when it says name-based lookups see the copy under its chosen name. Requiring both the name and the id to match makes a mistaken kill very unlikely. If the process is already gone, the search simply finds nothing and there is nothing to do.

Races come next. A process can exit between GetProcessesByName and Kill, and Kill then throws InvalidOperationException. The system can also refuse the kill, especially for a process already on its way out, and that surfaces as Win32Exception. I catch both around each kill and ignore them, because in both cases the process is gone or going and there is nothing left to clean. Any other exception would point to something wrong with the environment itself, and I let it surface from Dispose.

After Kill I wait with WaitForExit(5000). Waiting lets the runtime reap the child, so it doesn't linger as a defunct entry that the next test's name lookup might still list. The limit means a stubborn process can't hang the whole run. Killing a sleep normally takes far less time than that. If the limit is ever reached, the wait simply ends and the run moves on. Each process found by the lookup is disposed through a using block, including those that don't match the id, so the handles from GetProcessesByName don't leak.

Here is an example. A test calls StartProcessNamed("DSATray"), which today returns a sleep with, say, id 4711, and the test ends without killing it. Under the present lines, id 4711 stays alive for the rest of its 120 seconds, and a later test that asks for processes named "DSATray" gets it back. Under the new lines, StartProcessNamed records 4711 → "DSATray" before returning. Dispose then finds 4711 among the processes named "DSATray", kills it, waits for it and clears the record, so the later test sees no "DSATray" unless it starts one itself.

A second example. A test starts "IDSAInstallerOld", and the code under test kills it, which is probably what the force-upgrade tests check. At Dispose, GetProcessesByName("IDSAInstallerOld") returns nothing with id 4711, or nothing at all, so the loop does nothing. The behaviour and outcome of that test are exactly as today. The same holds when the test kills the process itself or disposes the returned object after it has exited.

The registry reset in the constructor is unchanged, and Dispose does not touch the registry or the folders under TempRoot. Folders and scripts are inert files and don't affect other tests, because each folder has a fresh GUID name. Removing them belongs to a different concern, and it would risk deleting a file a still-running process uses. WriteScript's scripts run to completion when the code under test starts them, so they need no tracking.

Several comments have to change with this. The header comment says helpers create named sleep processes under TempRoot, and it should also say that any that are still running are stopped when the test finishes. The class summary lists what the environment does before tests, and it gains the clean-up after each test. StartProcessNamed gets a note on why it records the id and name. The "120 seconds outlasts any test" remark stays true and stays as it is. Dispose gets a summary stating that xUnit calls it after each test.

As for subclasses, the ones that derive from TestEnvironment probably don't implement IDisposable themselves. If one does, its own Dispose would hide this one, and it should call the base one. That is worth checking across the test classes, but it isn't needed for any of them to compile.

A test should pin this down directly. It should call StartProcessNamed with a unique name, dispose the environment instance without killing the process, and assert that GetProcessesByName for that name comes back empty. A second test should dispose the returned Process first and still expect the sleep to be stopped, since that is the case the id-and-name record exists for. A third should kill the process itself before Dispose and expect Dispose to finish without throwing.

@@ -3,11 +3,14 @@
  * runs once, before any test uses the type, and its instance constructor runs before every test,
  * so each test starts from an empty registry and seeds only the keys it needs through SetValue or
  * SeedInstalls. Helpers create unique folders, shell scripts and named sleep processes under
- * TempRoot.
+ * TempRoot. Dispose, which xUnit calls after every test, stops each sleep process the test
+ * started and left running, so no test can find another test's processes by name.
  */
 using DSAUninstaller;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -19,9 +22,10 @@
 {
     /// <summary>
     /// Points Mono's registry and event log at fresh temporary folders before any test touches
-    /// them, puts the msiexec stand-in on PATH, and empties the registry before each test.
+    /// them, puts the msiexec stand-in on PATH, empties the registry before each test, and stops
+    /// the processes a test started once it finishes.
     /// </summary>
-    public abstract class TestEnvironment
+    public abstract class TestEnvironment : IDisposable
     {
         public const string DSA_KEY = @"SOFTWARE\Intel\Driver and Support Assistant";
         public const string UNINSTALL = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -51,6 +55,11 @@
         protected static readonly string RegistryPath = Path.Combine(TempRoot, "registry");
         protected static readonly string EventLogPath = Path.Combine(TempRoot, "eventlog");
         protected static readonly string LogFilePath;
+        /// <summary>
+        /// Id and name of every process started through StartProcessNamed during the current
+        /// test. Tests run one at a time, so a static record only ever holds one test's processes.
+        /// </summary>
+        private static readonly Dictionary<int, string> StartedProcesses = new Dictionary<int, string>();
 
         static TestEnvironment()
         {
@@ -72,6 +81,51 @@
                 foreach (var subKeyName in localMachine.GetSubKeyNames())
                 {
                     localMachine.DeleteSubKeyTree(subKeyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, and it stops every
+        /// process the test started through StartProcessNamed that is still running.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var started in StartedProcesses)
+            {
+                StopIfRunning(started.Key, started.Value);
+            }
+            StartedProcesses.Clear();
+        }
+
+        private static void StopIfRunning(int id, string name)
+        {
+            // Looking the process up by name as well as id means an id the system has since
+            // handed to another program is never touched.
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    if (process.Id != id)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Waiting lets the runtime reap the child, so a later name lookup does
+                        // not list it; the limit keeps a stubborn process from hanging the run.
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The system refused the kill, which also happens when the process is
+                        // already on its way out.
+                    }
                 }
             }
         }
@@ -175,7 +229,11 @@
             // The copy gives the process the chosen file name, so name-based process lookups see
             // it under that name; 120 seconds outlasts any test.
             File.Copy("/bin/sleep", path);
-            return Process.Start(new ProcessStartInfo(path, "120") { UseShellExecute = false });
+            var process = Process.Start(new ProcessStartInfo(path, "120") { UseShellExecute = false });
+            // Recorded by id and name rather than by the returned object, so Dispose can still
+            // stop the sleep after the test has disposed that object.
+            StartedProcesses[process.Id] = name;
+            return process;
         }
     }
 }
